The banner gives no trace of what it does. When it appears or disappears, nothing records the counter value, the texture shown or which link comes next. A click that opens a page, or one that does nothing because the internet is off or the banner is hidden, leaves no record. I want short log messages for each show, hide and click. Behaviour must stay the same.

Today Update changes the banner only when sost_Object_New differs from sost_Object_Tek. When it shows the banner, it advances basicModule.schetOcenki (unless it is already 15 or more), picks a texture and enables the GUITexture. When the flag turns false it hides the banner. OnMouseDown opens either the rating page or one of the rotating links, and only when basicModule.Internet and sost_Object_Tek are both true. All of this happens silently. Say the rating page never seems to appear, or a tap on the banner does nothing. The counter, the chosen texture and linkBanner all live in memory or in saved data, and the log never shows them.

I want one log line per event, written with the platform's Debug.Log from UnityEngine, which the file already imports. In Update the show line goes after the GUITexture is enabled and sost_Object_Tek is stored. The hide line goes in the false branch. Both sit inside the change check, so each transition logs once and not every frame. I leave the case where Internet is false while the flag is true without a log. That check repeats every frame until Internet is set, and a line there would flood the log. Logging it only once would need a new field and more state, and this pass doesn't need that.

The show line reports the texture's asset name. The field holding the texture would be more telling, but after the assignment the code only has the Texture object. An unassigned Inspector slot gives null, so the name falls back to "none". When schetOcenki is 15 or more the line says the rating cycle is over, since only textureBanner can appear then. For clicks I add one line before the existing check, logged only when the click is ignored, with the two conditions as values. Inside the accepted branch I work out the same condition the code uses: schetOcenki below 15 and equal to 1 or 3. The line then names either the rating page or the link index that is about to open. I log the index, not the address, to keep the addresses in one place.

For example, take Internet true, English language, schetOcenki 0 and a show request. Today the counter goes to 1, textureOEng is shown, and nothing is logged. With the change the log gets "banner: shown, schetOcenki=1, texture=" plus that asset's name and the current linkBanner. Now say Internet goes off after the banner appeared and the user taps it. Today nothing happens and nothing is recorded. Now the log gets "banner: click ignored, Internet=False, shown=True", and still nothing opens.

No result, URL, counter step, texture or save flag changes. The new code only reads values. A test should check that the texture sequence the harness reports stays the same, and that a click while offline still opens nothing. Running show, click, hide and show again should produce one log line per transition, not one per frame.

@@ -75,12 +75,21 @@
 				
 				GetComponent<GUITexture>().enabled = sost_Object_temp;
 				sost_Object_Tek = sost_Object_temp;
+				
+				// Logged once per showing, since this branch runs only on a change of state.
+				Texture shownTexture = GetComponent<GUITexture>().texture;
+				string shownName = (shownTexture != null) ? shownTexture.name : "none";
+				if(basicModule.schetOcenki < 15)
+					Debug.Log("banner: shown, schetOcenki=" + basicModule.schetOcenki + ", texture=" + shownName + ", linkBanner=" + linkBanner);
+				else
+					Debug.Log("banner: shown, rating cycle finished, texture=" + shownName + ", linkBanner=" + linkBanner);
 			}
 			
 			if(sost_Object_temp == false)
 			{
 				GetComponent<GUITexture>().enabled = sost_Object_temp;
 				sost_Object_Tek = sost_Object_temp;
+				Debug.Log("banner: hidden, schetOcenki=" + basicModule.schetOcenki);
 			}
 		}
 	}
@@ -89,8 +98,14 @@
 	public virtual void OnMouseDown()
 	{
 		// Clicks count only while the banner is shown.
+		if((basicModule.Internet == false) || (sost_Object_Tek == false))
+			Debug.Log("banner: click ignored, Internet=" + basicModule.Internet + ", shown=" + sost_Object_Tek);
 		if((basicModule.Internet == true) && (sost_Object_Tek == true))
 		{
+			// Same choice as below: the rating page only while the cycle runs and the counter is 1 or 3.
+			bool rateClick = (basicModule.schetOcenki < 15) && ((basicModule.schetOcenki == 1) || (basicModule.schetOcenki == 3));
+			if(rateClick) Debug.Log("banner: click opens rating page, schetOcenki=" + basicModule.schetOcenki);
+			else Debug.Log("banner: click opens link " + linkBanner + ", schetOcenki=" + basicModule.schetOcenki);
 			if(basicModule.schetOcenki < 15)
 			{
 				if((basicModule.schetOcenki == 1) || (basicModule.schetOcenki == 3))
